CloudFactory is harder to follow than its small job warrants. It stores the initialization properties in a field it never uses again, and buries the refresh decision inside a nested null check. Simplify both so the shared instance is the only cloud state kept, with callers noticing no difference.

initializeCloud copies its argument into the static s_cloudProperties and hands that field to the constructor on the next statement. The field is private and nothing else in the class reads it, so it is really a parameter passed through static state. It also misleads: after setCloud puts in another instance, the stored properties no longer describe the Cloud in use, yet the declaration beside s_cloud suggests that the two belong together.

getCloud(bool) has three outcomes: no instance, instance with refresh, instance without refresh. The present shape tests for a non-null instance, nests the refresh flag inside, and leaves the uninitialized case to a trailing else. I put the null case first and make the refresh an else-if, so each outcome that does something has one branch at one level. I keep the single return of s_cloud at the end instead of returning null early, because the comment above the check already explains that the result may be null.

Passing argProperties straight to the constructor gives it the same reference as before. With no instance, getCloud(true) today skips the refresh, logs info.cloud.not.initialized at debug level and returns null; under the new branches it takes the first one, logs the same message and returns null. With an instance set, getCloud(true) calls refresh once and returns that instance, and getCloud(false) enters neither branch and returns it untouched, both as now. Startup code that calls initializeCloud and then getCloud(true) is therefore unaffected.

The summary on setCloud speaks of properties stored by initializeCloud, which stops being true, so I reword it to say that the injected Cloud takes the place of the created one. A test can use a small subclass to inject a stub through setCloud and pin down the combinations: null with either flag returns null, a stub with true is refreshed exactly once, and a stub with false is not refreshed.

@@ -16,8 +16,6 @@
 
 	    private static Logger LOG = Logger.getLogger(CLASS);
 
-	    private static Properties s_cloudProperties = null;
-
 	    private static Cloud s_cloud = null;
 
 	    /// <summary> Initializes the Cloud
@@ -27,11 +25,9 @@
 	    /// </param>
 	    public static void initializeCloud(Properties argProperties)
 	    {
-	        s_cloudProperties = argProperties;
-
 	        // Every call replaces the shared instance with a new AmazonCloudImpl, discarding any
 	        // earlier one and its state.
-	        s_cloud = new AmazonCloudImpl(s_cloudProperties);
+	        s_cloud = new AmazonCloudImpl(argProperties);
 
 	    }
 
@@ -58,24 +54,21 @@
 	    public static Cloud getCloud(bool argRefresh)
 	    {
 	        // Before initializeCloud or setCloud the result is null; callers must check for it.
-	        if (s_cloud != null)
+	        if (s_cloud == null)
+	        {
+	            LOG.debug("CloudFactory.getCloud()", MESSAGES.getMessage("info.cloud.not.initialized"));
+	        }
+	        else if (argRefresh)
 	        {
 	            // Refresh happens on the shared instance in place, so all holders of it see the
 	            // refreshed data.
-	            if (argRefresh)
-	            {
-	                s_cloud.refresh();
-	            }
-	        }
-	        else
-	        {
-	            LOG.debug("CloudFactory.getCloud()", MESSAGES.getMessage("info.cloud.not.initialized"));
+	            s_cloud.refresh();
 	        }
 	        return s_cloud;
 	    }
 	    
 	    /// <summary>
-	    /// Lets subclasses inject any Cloud, bypassing the properties stored by initializeCloud.
+	    /// Lets subclasses inject any Cloud in place of the one initializeCloud creates.
 	    /// </summary>
 	    protected static void setCloud(Cloud argCloud)
 	    {
